When invoices are looked up for an import, the invoice dataset can end up holding rows that do not answer the request. An empty document number list leaves the previous lookup's invoices in place, and a failure while fetching details leaves headers without their lines. Reloading currency rates has a similar gap: nothing drops the rates loaded before. An import could then match against the wrong invoices or an outdated rate. After each lookup the data should reflect that request only, or be empty. Errors must still reach the caller unchanged.

LoadARInvoiceTable works on myDBARInvoiceDataSet, a field that outlives the call. Its first act is to return when docNo has length zero, and only after that does it create the dataset if needed and clear it. So the clearing that keeps one lookup from mixing with the next is skipped in exactly the case where the right answer is "no invoices". The existing comment even says that earlier contents stay as they were, so this is how the code is written to behave, but it is a poor result for whoever reads the dataset next.

Take two calls on the same object. The first passes INV-001, which exists, and the dataset holds that header and its details. The second passes an empty string. Under the present lines the method returns at once and INV-001 is still there, indistinguishable from a match for the second request. With the clearing moved ahead of the length check, the second call leaves zero header rows and zero detail rows. The program keeps an ImportARInvoiceSQL in thisInstance, so one object probably does serve several lookups.

The second way to get a misleading dataset is a failure halfway. Headers are loaded first, their DocKeys are collected, and then the details are queried. If the detail query throws for INV-001, the header row is already in the shared dataset and nothing takes it out. Code that handles the exception further up and carries on would see an invoice that appears to have no lines. I want the dataset emptied in that case and the same exception passed on, so a bare throw after the clearing is right; wrapping the error would change what callers catch.

I considered loading into a fresh DataSet and assigning it to the field only on success. That gives the all-or-nothing result too, but it replaces the object on each lookup, and other code may hold a reference to the current one or to its tables. The present code clears and refills the same instance, so I keep to that. To avoid burying the whole load inside a try block, I move the loading steps into a private method and let LoadARInvoiceTable deal with clearing and failure.

The sort on DocNo needs attention as well. Today it is set last, after the details. If the very first detail query fails, the header table exists but its default view has no sort, and a later empty request would leave it that way; a Find on that view throws when no sort is set. Setting the sort straight after the headers arrive closes this, because DataSet.Clear removes rows and leaves the tables and their view settings alone. The loop that collects DocKeys walks Rows, not the view, so the earlier sort does not affect it.

One case I leave deliberately alone is an empty docNo before any lookup has happened. The field is null then and the method returns without creating a dataset. The clearing therefore has to be guarded by a null check, and the field stays null as it does now, since callers may test for that. A non-empty list that matches nothing also keeps running the detail query, because skipping it could leave the detail table missing on a first load.

LoadFKTable has the same weakness in a milder form. It loads the currency table into myFKDataSet and then sets the primary key, with no clearing of its own. I cannot say from here whether the loader drops old rows, but the invoice method clears explicitly before using the same loader, which suggests it does not. If so, a currency deleted between two loads, say USD at 4.20, would survive the second one with its old rate.

I clear only the currency table there, and only if it already exists, because myFKDataSet may hold other lookup tables. A consequence is that a failed currency reload leaves no rates instead of the previous ones. For an import that is the safer outcome, since an absent rate is noticeable and an outdated one is not.

Tests should pin down four things: an empty request after a successful one leaves no rows in either invoice table; an empty request on a fresh object leaves the dataset null; a detail query that throws leaves no headers and surfaces the same exception, with the sort still on DocNo; and a second currency load no longer contains a code removed in between. A normal lookup should return the same headers and details as before. The file's opening comment also needs to describe the clearing, and the remark about earlier contents has to go.

@@ -1,8 +1,10 @@
 /*
  * Loads, through SQL queries, the existing AR invoice data that an import needs: empty header and
  * detail schemas, the saved invoices and their detail rows for given document numbers, and
- * currency rates. LoadARInvoiceTable fills the shared myDBARInvoiceDataSet with headers first,
- * then uses their DocKeys to fetch details. LoadFKTable fills myFKDataSet with currency rates.
+ * currency rates. LoadARInvoiceTable empties the shared myDBARInvoiceDataSet, fills it with
+ * headers first, then uses their DocKeys to fetch details. The dataset stays empty when no
+ * document number is given or when a query fails. LoadFKTable replaces the currency rates in
+ * myFKDataSet.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +50,35 @@
 
         protected override void LoadARInvoiceTable(string docNo)
         {
-            // An empty docNo returns at once and leaves any earlier dataset contents as they were.
+            // Rows from an earlier call go first, so that they neither mix with this load nor
+            // pass for its result when docNo is empty.
+            if (myDBARInvoiceDataSet != null) myDBARInvoiceDataSet.Clear();
             if (docNo.Length == 0) return;
 
             if (myDBARInvoiceDataSet == null) myDBARInvoiceDataSet = new DataSet();
-            // Clearing removes rows from an earlier call so they don't mix with this load.
-            myDBARInvoiceDataSet.Clear();
+            try
+            {
+                LoadInvoicesWithDetails(docNo);
+            }
+            catch
+            {
+                // Headers whose details failed to load would look like invoices without lines.
+                myDBARInvoiceDataSet.Clear();
+                throw;
+            }
+        }
 
+        /// <summary>
+        /// Fills myDBARInvoiceDataSet, which must exist and hold no rows, with the headers for
+        /// docNo and then with their details.
+        /// </summary>
+        private void LoadInvoicesWithDetails(string docNo)
+        {
             myDBSetting.LoadDataSet(myDBARInvoiceDataSet, ARINVOICETABLENAME, LoadARInvoice_Table, true, docNo);
+            // Set before the details are fetched, so the view is sorted even if that fails;
+            // clearing the dataset keeps the sort.
+            myDBARInvoiceDataSet.Tables[ARINVOICETABLENAME].DefaultView.Sort = "DocNo";
+
             // Details are matched by DocKey, not DocNo, so the keys come from the headers just
             // loaded.
             List<string> dockeyList = new List<string>();
@@ -63,11 +86,15 @@
                 dockeyList.Add(row["DocKey"].ToString().Trim());
 
             myDBSetting.LoadDataSet(myDBARInvoiceDataSet, ARINVOICEDETAILTABLENAME, string.Format(LoadARInvoiceDetail_Table, GetUDFColumn("ARInvoiceDtl")), true, StringHelper.ToList2String(dockeyList.ToArray()));
-            myDBARInvoiceDataSet.Tables[ARINVOICETABLENAME].DefaultView.Sort = "DocNo";
         }
 
         protected override void LoadFKTable()
         {
+            // A currency deleted since an earlier load must not stay behind with its old rate.
+            // Only this table is cleared; myFKDataSet may hold others.
+            if (myFKDataSet.Tables.Contains(CURRENCYTABLENAME))
+                myFKDataSet.Tables[CURRENCYTABLENAME].Clear();
+
             myDBSetting.LoadDataSet(myFKDataSet, CURRENCYTABLENAME, LoadCurrencyTable, false);
             // Keying on CurrencyCode lets callers find a rate with Rows.Find; duplicate codes
             // would make setting this key throw.
